The column sorter can already order rows by several columns in priority order, but nothing turns header clicks into such a list. Any form that wants a click to make a column the main key (or flip it when it already is), while the earlier keys break ties, has to rebuild the list itself. The sorter also gives no way to ask which direction a column's header arrow should show. A row with fewer subitems than the sorted column makes sorting throw instead of treating the cell as empty. The sorter itself should handle header clicks, report a column's direction and cope with short rows.

The sorter keeps an array of SortInfo objects in ColumnsToSort. Compare walks that array in order, reads each item's subitem text at info.Column, runs it through StringLogicalComparer, and returns the first non-zero result, negated when the key is descending. The constructor starts with column 0 descending. Two ways exist to change the keys. SortColumn replaces everything with a single key. SortColumns hands over a whole array. So the multi-key machinery is in place, but the behaviour users expect from a list view header, click a column to sort by it and click again to reverse, is left for every caller to rebuild on top of SortColumns.

That rebuilding is easy to get subtly wrong. The caller has to decide whether the clicked column is already the primary key. Then it either flips that key's direction or puts a new key at the front. It must drop any older entry for the same column so the column does not appear twice, and keep the rest in order. Doing it through SortColumn loses every secondary key, which defeats the purpose of the array. This logic belongs next to the data it manipulates, so I want a single method that applies one header click to the key list.

I want ClickColumn(int column) to behave like this. If the current first key is that column, the new first key is the same column with the opposite direction. Otherwise the new first key is that column ascending. After it come the existing keys in their current order, skipping any that name the clicked column. I build a fresh array through an ArrayList from System.Collections, which is already imported, instead of flipping Descending on the existing first SortInfo. A caller that set SortColumn or read SortColumns may still hold those objects or that array, and quietly mutating them under it would be surprising. The surviving secondary SortInfo objects are reused as they are, since their values do not change.

Without a limit, clicking through many columns grows the key list without bound, and keys from long ago still decide ties nobody remembers asking for. I add a MaxSortColumns property backed by a field initialised to 3. ClickColumn stops copying old keys once the new list reaches that count, and values below 1 are clamped to 1 so the clicked column always survives. The cap applies only to ClickColumn. SortColumns keeps accepting whatever array it is given, so existing callers that set long lists get exactly what they get today.

For drawing a header arrow, a caller needs the direction of the column it is about to paint. I add GetSortOrder(int column), which returns SortOrder.Ascending or SortOrder.Descending when that column is the first key and SortOrder.None otherwise. It uses the SortOrder enum from System.Windows.Forms, which is already imported. It only reports the primary key, because list views show one arrow. An empty key list also yields None, which matches the way the SortColumn getter treats an empty list as column -1 instead of throwing.

Once any column can become a key with one click, a second weakness matters more. Compare indexes listviewItemX.SubItems[info.Column] directly. A list view row may carry fewer subitems than the view has columns. The control simply shows blank cells, but the indexer throws ArgumentOutOfRangeException, so sorting by such a column fails the whole Sort. I route both reads through a private static SubItemText helper. It returns string.Empty when the column is negative or not below SubItems.Count and the subitem's Text otherwise. A short row then compares exactly as a row whose cell holds empty text would. As a side effect, a key with column -1, such as the placeholder the SortColumn getter hands back, no longer throws either: every row reads empty text there and ties on that key.

I leave the unused ObjectCompare field alone. Other code may rely on the class shape, and it is not part of this job. The header comment at the top states what the sorter does, so it has to mention the empty-text treatment of missing subitems and the click behaviour with its key limit, or it becomes incomplete.

Take two rows, A with subitems "b" and "2" and B with "a" and "10", and the default keys, column 0 descending. Compare puts A before B because "b" is after "a" and the key is descending. ClickColumn(1) produces the keys column 1 ascending, then column 0 descending. StringLogicalComparer treats 2 as less than 10, so A still comes first, now because of column 1. Another ClickColumn(1) produces column 1 descending followed by column 0 descending, and B comes first. GetSortOrder(1) reports Descending and GetSortOrder(0) reports None. Starting again from the default keys, ClickColumn(0) finds column 0 already primary and flips it to ascending, so B sorts before A.

Now add a row C that has only the subitem "c". With column 1 as the first key, the present Compare throws as soon as it reaches C's missing subitem. With the helper, C's text there is empty, and it probably sorts before "2" and "10" in ascending order, as an empty cell would.

Edge cases worth noting are a key list holding the clicked column more than once, which ClickColumn collapses to the single front entry, and a click when the list is empty, which simply yields the one new ascending key. With MaxSortColumns at 1, every click leaves exactly one key, the same single-key behaviour SortColumn gives today.

Tests should pin down several things. Clicking the primary column flips only its direction and keeps secondaries in order. Clicking a new column puts it first, ascending, and removes its older entry. The list never exceeds MaxSortColumns, and that property clamps values below 1. Arrays obtained earlier through SortColumns are not modified by a click. GetSortOrder answers for primary, secondary and unknown columns. Sorting by a column that some rows lack no longer throws and places those rows as if their cells were empty.

@@ -1,7 +1,10 @@
 /*
  * Orders ListView rows by comparing subitem text with StringLogicalComparer across a list of
  * SortInfo columns in priority order; the first column that differs decides, negated for
- * descending columns, and rows equal in every column compare as 0.
+ * descending columns, and rows equal in every column compare as 0. A row with no subitem at a
+ * sort column compares as if that subitem held empty text. ClickColumn applies the usual header
+ * click: the clicked column becomes the primary key (or flips direction if it already is) and
+ * earlier keys stay behind it as tie-breakers, up to MaxSortColumns keys.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -12,6 +15,7 @@
 	{
 		private SortInfo[] ColumnsToSort;
 		private CaseInsensitiveComparer ObjectCompare;
+		private int maxSortColumns = 3;
 
 		public ListViewColumnSorter()
 		{
@@ -19,6 +23,17 @@
 			// order.
 			this.ColumnsToSort = new SortInfo[] { new SortInfo(0, true) };
 			this.ObjectCompare = new CaseInsensitiveComparer();
+		}
+
+		/// <summary>
+		/// Text of the subitem at the given column, or an empty string when the row has no
+		/// subitem there.
+		/// </summary>
+		private static string SubItemText(ListViewItem item, int column)
+		{
+			if (column < 0 || column >= item.SubItems.Count)
+				return string.Empty;
+			return item.SubItems[column].Text;
 		}
 
 		/// <summary>
@@ -34,8 +49,8 @@
 
 			foreach (SortInfo info in ColumnsToSort)
 			{
-				compareResult = StringLogicalComparer.Compare(listviewItemX.SubItems[info.Column].Text,
-					listviewItemY.SubItems[info.Column].Text);
+				compareResult = StringLogicalComparer.Compare(SubItemText(listviewItemX, info.Column),
+					SubItemText(listviewItemY, info.Column));
 				if(compareResult != 0)
 					return info.Ascending ? compareResult : -compareResult;
 				
@@ -67,6 +82,52 @@
 		{
 			get { return this.ColumnsToSort; }
 			set { this.ColumnsToSort = value; }
+		}
+
+		/// <summary>
+		/// Most sort keys ClickColumn keeps; older keys beyond this are dropped. Values below 1
+		/// are treated as 1.
+		/// </summary>
+		public int MaxSortColumns
+		{
+			get { return this.maxSortColumns; }
+			set { this.maxSortColumns = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Apply a column header click: a click on the primary column flips its direction, a click
+		/// on any other column makes it the primary key, ascending. The previous keys stay behind
+		/// it as tie-breakers, without repeating the clicked column.
+		/// </summary>
+		/// <param name="column">Index of the clicked column.</param>
+		public void ClickColumn(int column)
+		{
+			bool descending = false;
+			if (ColumnsToSort.Length > 0 && ColumnsToSort[0].Column == column)
+				descending = !ColumnsToSort[0].Descending;
+
+			ArrayList keys = new ArrayList();
+			keys.Add(new SortInfo(column, descending));
+			foreach (SortInfo info in ColumnsToSort)
+			{
+				if (keys.Count >= this.maxSortColumns)
+					break;
+				if (info.Column != column)
+					keys.Add(info);
+			}
+			this.ColumnsToSort = (SortInfo[])keys.ToArray(typeof(SortInfo));
+		}
+
+		/// <summary>
+		/// Direction the given column sorts in as the primary key, for drawing a header arrow;
+		/// SortOrder.None when the column is not the primary key.
+		/// </summary>
+		/// <param name="column">Index of the column.</param>
+		public SortOrder GetSortOrder(int column)
+		{
+			if (ColumnsToSort.Length == 0 || ColumnsToSort[0].Column != column)
+				return SortOrder.None;
+			return ColumnsToSort[0].Descending ? SortOrder.Descending : SortOrder.Ascending;
 		}
 	}
 
